The spawner tests only show the first enemy appearing and the interval shrinking once kills pile up. Nothing checks that spawning repeats at the full interval when there are no kills. A spawner that fires once and then stops would still pass.

The first spawner test counts the load frame plus 99 frames with no enemy, then finds an enemy on the 100th. The floor test sets Kill to 100, sees the first enemy after 10 frames, and then pads the scene with 19 tagged objects to reach the cap of 20. Neither test lets the spawner run through a second interval of its own. So the timer is never shown to reset and count up again at the full timeSpawnMax. A spawner that spawned once, or that reset to the wrong value, would pass both.

I want a case that loads the game with the fresh tally and runs two full intervals. It should check the enemy count on both sides of each boundary. Counting enemies with FindGameObjectsWithTag("enemy") is what the other spawner tests do inline. Now three tests need the count, so I am adding a small Enemies helper next to Heard. I am leaving the existing tests as they are rather than rewriting their asserts, because they already read fine and this task is about a missing case, not style.

Here are the expected numbers. The load frame plus 99 frames gives 0 enemies, and one more frame gives 1. After the first spawn, the next 99 frames should still leave 1 enemy, and the 100th should make it 2. This relies on the interval probably staying at timeSpawnMax while Kill is 0, and on the counter probably restarting from zero when a spawn happens. Both fit the 100-frame first spawn, but the second boundary is exactly what the test pins down. If the counter did not reset, or reset to a different value, the 199-frame check or the 200-frame check would catch it.

One edge case is the enemy reaching the player and biting within those frames. A hit only ends the game about 300 frames later, which is beyond the 200-frame window, and game-over is the only path that tears down the scene. The first enemy does not die on its own, so the counts stay pure spawner output.

@@ -44,6 +44,7 @@
 	static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 	static Collider Collider(string name) => GameObject.Find(name).collider;
 	static int Heard(string clip) => Host.log.Count(line => line == "sound " + clip);
+	static int Enemies() => GameObject.FindGameObjectsWithTag("enemy").Length;
 
 	static void Click(float x, float y)
 	{
@@ -126,6 +127,22 @@
 		// The bound 7.1 is a little over 5·√2 ≈ 7.07, so it allows offsets of up to radiun 5 on
 		// two axes at once.
 		Assert.InRange((enemy.transform.position - spawner.transform.position).magnitude, 0, 7.1f);
+	}
+
+	[Fact]
+	public void SpawnerSpawnsAgainAfterEachFullIntervalWithNoKills()
+	{
+		Load(2);
+		// With Kill at 0 the interval stays at timeSpawnMax: the load frame and 99 more give no
+		// enemy, the next frame the first, and 100 frames after that the second.
+		Host.Run(99);
+		Assert.Equal(0, Enemies());
+		Host.Run(1);
+		Assert.Equal(1, Enemies());
+		Host.Run(99);
+		Assert.Equal(1, Enemies());
+		Host.Run(1);
+		Assert.Equal(2, Enemies());
 	}
 
 	[Fact]
